The growth simulator only understands open strands. Given a ring whose last point repeats its first, it still treats the two as separate ends: nothing bends across the seam, the pinned ends freeze one spot of the ring by default, and with pinning off nothing ties them together. Closed loops are a basic starting shape for differential growth, so callers should be able to ask at construction for a loop that grows, splits, bends and repels evenly all the way round and comes back as a closed curve and polyline. Existing callers must keep getting open strands with unchanged results.

The simulator treats its points as a chain with two ends. The growth loop runs while i is below n - 1 and always pairs point i with point i + 1, so no edge ever joins the last point to the first. Bending starts at index 1 and stops before n - 1, so the first and last points never get a straightening force of their own. For a strand that is right. For a ring it leaves a seam.

A caller can already pass a ring by repeating the first point at the end, but the result is a strand whose ends happen to touch. With FixEndpoints true, which is the default, Step skips index 0 and index n - 1, so both copies sit still while the rest of the ring moves, and the shape is tied to an arbitrary spot. With FixEndpoints false, each copy is integrated from its own entry in Forces, and no edge or bend couples the two. They feel different neighbours, so in general they drift apart and the ring opens.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and the repeated (0,0). Today that is five points and four edges. If all four edges are long enough to split, the step leaves nine points, with index 0 and index 8 both at (0,0). The bending loop visits 1 to 7, so three corners are rounded and the fourth is not. With default pinning that corner is still at exactly (0,0) after any number of steps.

Treated as a loop, the same input is four points and four edges, the last running from (0,10) back to (0,0). Splitting all four gives eight points. At index 0 the previous point is index 7 at (0,5) and the next is index 1 at (5,0), so the unit directions sum to (1,1,0) and the mean edge length is 5. With a BendingStiffness of 0.6 the corner receives a bend force of (3,3,0), towards the inside of the square. By symmetry the other three corners get the same magnitude, and that equality is what I am after.

The mode has to be chosen at construction. Index arithmetic depends on whether the repeated closing point is in the lists, and removing it halfway through a run would discard that point's velocity. So I add a constructor that takes a closed argument, hands the points to the existing constructor, and then strips any trailing points that coincide with the first. The outcome is held in a readonly field, IsClosed, so nobody can flip it between steps. It is an overload and not an optional parameter, so the one-argument signature remains exactly as it is.

I considered detecting a ring automatically when the first and last points coincide. That would silently change results for anyone who passes such points today and relies on the pinned pair, so I leave it to the caller to say so. I also considered keeping both copies and averaging them after each step. That needs the forces merged as well, still leaves bending without a neighbour across the seam, and makes every index calculation carry a special case. Dropping the duplicate and wrapping the index is simpler.

The wrapping itself is small. The next index becomes (i + 1) % n and the previous one (i - 1 + n) % n. In an open strand the loops only visit indices whose neighbours already exist, so the modulo returns the same index as before and the arithmetic on positions and forces is untouched. The only thing that differs between the modes is the range of the loops: n edges instead of n - 1, and bending at every index instead of the interior ones.

Insertion needs some care. The edge list is handled in descending order, so in a loop the closing edge, index n - 1, comes first if it is marked. Its midpoint lies between the last point and point 0, and it belongs after the last point, which is idx + 1 and equal to the current count. List.Insert accepts that position as an append, so the existing Insert calls work as they stand. The smaller indices are processed afterwards and are not shifted. The guard, however, rejects idx at Positions.Count - 1, which would discard exactly this edge, so its bound has to follow the number of edges.

Repulsion is the part that is easiest to miss. It skips pairs whose index difference is at most SkipNeighbors, 4 by default. In a loop of twenty points, indices 0 and 19 are adjacent, yet their difference is 19, so they would be candidates for repulsion and the seam would be pushed apart by its own neighbours. The separation must be the shorter way round, the smaller of the difference and n minus the difference. Then 0 and 19 are 1 apart and skipped, 0 and 16 are 4 apart and skipped, and 0 and 15 are 5 apart and still considered. An open strand keeps the plain difference.

FixEndpoints has no meaning in a loop, because there are no ends. Since it defaults to true, honouring it would pin two adjacent points of every loop unless the caller remembered to turn it off, which is the frozen spot all over again. I ignore it when IsClosed is set and say so in its comment. It has no other effect on loops, so a caller who sets it either way gets the same motion.

The smallest usable shape differs too. An open strand needs two points for an edge. A loop with two points would have the same edge twice, once in each direction, and would grow into a doubled line, so I require three. Step does nothing below that minimum and GetCurve returns null, matching how each already treats too few points for a strand. The count is taken after duplicates are stripped, so a closed input of A, B, A holds two points and stays inert.

Output has to close again, because the stored list no longer repeats its start. GetPolyline adds the first point at the end for a loop that has enough points, and for a strand it returns the raw points as it does now. GetCurve interpolates through that closed list with the UniformPeriodic knot style, because interpolating a repeated start point without periodic knots would give a closed curve with a possible kink at the seam. How Rhino treats unusual degrees with periodic knots still has to be checked in the host; degree 3, the default here, is the case that matters most.

For tests, I would pin the open case first: the same points through the one-argument constructor and through the new one with closed set to false must give identical positions after many steps, including when the first and last points coincide. For loops, the square is a good fixture. Constructing it with and without the repeated corner must give the same four points, and one step that splits every edge must leave eight, with (0,5) as the parent midpoint on the closing side before integration moves anything.

The strongest check is independence from the starting index. Rotating the input list of a loop by one position should give the same set of positions after a step, rotated likewise, within floating-point tolerance. It fails if any one of growth, splitting, bending, repulsion or pinning still treats the seam specially. Beyond that, the three lists must keep equal lengths after the closing edge splits, GetPolyline must report a closed polyline, and a closed input with only two distinct points must yield a null curve.

@@ -30,9 +30,35 @@
         
         public int SkipNeighbors = 4;         // Skip local bending neighbors in repulsion calculation
         
-        public bool FixEndpoints = true;      // Keep first and last point fixed to maintain end positions
-
-        // Constructor: initialize simulation with starting points
+        public bool FixEndpoints = true;      // Keep first and last point fixed to maintain end positions (ignored for closed loops)
+
+        public readonly bool IsClosed;        // True when the last point connects back to the first
+
+        // Fewest points that form a usable shape: one edge when open, a triangle when closed
+        private int MinimumPoints
+        {
+            get { return IsClosed ? 3 : 2; }
+        }
+
+        // Constructor: initialize simulation as an open strand or as a closed loop
+        public DifferentialGrowthSimulator(IEnumerable<Point3d> initialPoints, bool closed)
+            : this(initialPoints)
+        {
+            IsClosed = closed;
+            if (!closed) return;
+
+            // A closed polyline usually repeats its first point at the end. The loop connects the
+            // last point to the first by index, so the repeated point is dropped from all lists.
+            while (Positions.Count > 1 && Positions[0].DistanceTo(Positions[Positions.Count - 1]) < 1e-6)
+            {
+                int last = Positions.Count - 1;
+                Positions.RemoveAt(last);
+                OldPositions.RemoveAt(last);
+                Forces.RemoveAt(last);
+            }
+        }
+
+        // Constructor: initialize simulation as an open strand with starting points
         public DifferentialGrowthSimulator(IEnumerable<Point3d> initialPoints)
         {
             // Positions and OldPositions start equal, so every point begins with zero velocity
@@ -49,8 +75,9 @@
             // n is read before growth runs and read again after it, so points inserted during this
             // step are integrated with the rest.
             int n = Positions.Count;
-            // With fewer than two points there is no edge to grow, so the step does nothing.
-            if (n < 2) return;
+            // An open strand needs two points to have an edge, and a loop needs three to have
+            // distinct edges. Below that the step does nothing.
+            if (n < MinimumPoints) return;
 
             // Reset forces
             for (int i = 0; i < n; i++) Forces[i] = Vector3d.Zero;
@@ -66,8 +93,9 @@
             for (int i = 0; i < n; i++)
             {
                 // Skipped endpoints keep their Positions and OldPositions unchanged, so they never
-                // gain velocity or respond to force.
-                if (FixEndpoints && (i == 0 || i == n - 1))
+                // gain velocity or respond to force. A closed loop has no endpoints, so all of its
+                // points move.
+                if (FixEndpoints && !IsClosed && (i == 0 || i == n - 1))
                     continue; // endpoints fixed
                 
                 Vector3d f = Forces[i];
@@ -86,9 +114,14 @@
             int n = Positions.Count;
             var edgesToSplit = new List<int>();
 
-            for (int i = 0; i < n - 1; i++)
-            {
-                Vector3d dir = Positions[i + 1] - Positions[i];
+            // A loop has one more edge than an open strand: the one from the last point to the first.
+            int edgeCount = IsClosed ? n : n - 1;
+
+            for (int i = 0; i < edgeCount; i++)
+            {
+                // Only the closing edge of a loop wraps around to index 0.
+                int next = (i + 1) % n;
+                Vector3d dir = Positions[next] - Positions[i];
                 double len = dir.Length;
                 // Coincident points have no direction, so the edge is skipped rather than
                 // unitizing a zero vector.
@@ -102,7 +135,7 @@
 
                 // Equal and opposite contributions leave the curve's total force unchanged.
                 Forces[i] -= pushForce;
-                Forces[i + 1] += pushForce;
+                Forces[next] += pushForce;
 
                 // Instead of modifying RestLength, mark longer edges for insertion
                 if (len > RestLength * InsertionThreshold)
@@ -121,11 +154,17 @@
 
             foreach (int idx in edgeIndices)
             {
-                // This guards against an index that no longer has a following point.
-                if (idx >= Positions.Count - 1) continue;
+                int count = Positions.Count;
+                int edgeCount = IsClosed ? count : count - 1;
+                // This guards against an index that no longer starts an edge.
+                if (idx >= edgeCount) continue;
+
+                // The closing edge of a loop ends at index 0. Its midpoint belongs after the last
+                // point, so the inserts below append it and no other index shifts.
+                int next = (idx + 1) % count;
 
                 // The new midpoint gets an equal OldPosition, so it starts at rest.
-                Point3d mid = (Positions[idx] + Positions[idx + 1]) / 2.0;
+                Point3d mid = (Positions[idx] + Positions[next]) / 2.0;
                 Positions.Insert(idx + 1, mid);
                 OldPositions.Insert(idx + 1, mid);
                 Forces.Insert(idx + 1, Vector3d.Zero);
@@ -139,10 +178,19 @@
             // Bending needs a point with two neighbours, so at least three points are required.
             if (n < 3) return;
 
-            for (int i = 1; i < n - 1; i++)
-            {
-                Vector3d toPrev = Positions[i - 1] - Positions[i];
-                Vector3d toNext = Positions[i + 1] - Positions[i];
+            // Every point of a loop has two neighbours, so bending covers the seam as well. In an
+            // open strand the first and last points have only one and are left out.
+            int first = IsClosed ? 0 : 1;
+            int end = IsClosed ? n : n - 1;
+
+            for (int i = first; i < end; i++)
+            {
+                // The indices wrap only at the seam of a loop.
+                int prev = (i - 1 + n) % n;
+                int next = (i + 1) % n;
+
+                Vector3d toPrev = Positions[prev] - Positions[i];
+                Vector3d toNext = Positions[next] - Positions[i];
                 // Zero-length segments cannot be unitized and are skipped.
                 if (toPrev.Length < 1e-6 || toNext.Length < 1e-6) continue;
 
@@ -153,7 +201,7 @@
                 Vector3d angleForce = toPrev + toNext;
                 // Scaling by the mean adjacent edge length keeps the force proportional to local
                 // spacing.
-                double scale = (Positions[i].DistanceTo(Positions[i - 1]) + Positions[i].DistanceTo(Positions[i + 1])) / 2.0;
+                double scale = (Positions[i].DistanceTo(Positions[prev]) + Positions[i].DistanceTo(Positions[next])) / 2.0;
 
                 Vector3d bendForce = angleForce * BendingStiffness * scale;
                 Forces[i] += bendForce;
@@ -161,8 +209,8 @@
                 // Each neighbour takes half of the force with the opposite sign, so the three
                 // contributions sum to zero.
                 Vector3d halfForce = -bendForce / 2.0;
-                Forces[i - 1] += halfForce;
-                Forces[i + 1] += halfForce;
+                Forces[prev] += halfForce;
+                Forces[next] += halfForce;
             }
         }
 
@@ -178,7 +226,13 @@
                 // Skip direct neighbors and some optional local bending neighbors
                 for (int j = i + SkipNeighbors + 1; j < n; j++)
                 {
-                    if (Math.Abs(i - j) <= SkipNeighbors) continue;
+                    // Separation is counted in points along the curve. In a loop the shorter way
+                    // round counts, so points on both sides of the seam are neighbors too. With 20
+                    // points, indices 0 and 19 are 1 apart.
+                    int separation = Math.Abs(i - j);
+                    if (IsClosed)
+                        separation = Math.Min(separation, n - separation);
+                    if (separation <= SkipNeighbors) continue;
 
                     Vector3d diff = Positions[j] - Positions[i];
                     double dist = diff.Length;
@@ -206,16 +260,28 @@
         // Get current smooth curve through points
         public Curve GetCurve(int degree = 3)
         {
-            // Fewer than two points cannot form a curve, so null is returned.
-            if (Positions.Count < 2) return null;
+            // Fewer than two points (three for a loop) cannot form a curve, so null is returned.
+            if (Positions.Count < MinimumPoints) return null;
+
+            // A loop is interpolated back to its start point with periodic knots, so the seam is
+            // meant to be as smooth as the rest of the curve.
+            if (IsClosed)
+                return Curve.CreateInterpolatedCurve(GetPolyline(), degree, CurveKnotStyle.UniformPeriodic);
+
             // The curve passes through every current point at the requested degree.
             return Curve.CreateInterpolatedCurve(Positions, degree);
         }
 
-        // Get current polyline (raw points)
+        // Get current polyline (raw points, with the first one repeated at the end for a loop)
         public Polyline GetPolyline()
         {
-            return new Polyline(Positions);
+            var polyline = new Polyline(Positions);
+
+            // Positions never stores the repeated closing point, so it is added on the way out.
+            if (IsClosed && Positions.Count >= MinimumPoints)
+                polyline.Add(Positions[0]);
+
+            return polyline;
         }
     }
 }
